The pending-post list treats two spellings of one file as two different files. Windows paths ignore case and can arrive in short 8.3 form. So "C:\Docs\Report.doc" and "c:\docs\report.doc", or a short name for the same file, each get their own entry. The file can then be posted twice. Removing it under one spelling leaves the other entry behind, and the file keeps coming back as pending.

Adding, removing and reading the list should treat every spelling of the same file as one entry. Reading should return each file once.

Today AddToPendingList and RemoveFromPendingList turn the incoming path into a full path with Path.GetFullPath. They then match it against each FilePath node with strNodePath.Equals(strFilePath). That comparison is ordinal and case-sensitive, and GetFullPath neither changes case nor expands short names. On a case-insensitive file system that is the wrong notion of "same file". The comment on the normalising line says the dialogs and the watchers build the path differently, so different spellings of one file are a real possibility.

Take a concrete case. The list already holds "C:\Docs\Report.doc" and a caller adds "c:\docs\report.doc". Under the present lines GetFullPath returns "c:\docs\report.doc", Equals is false, and a second FilePath element is appended. GetPendingFiles then returns two entries for the one file. If the caller later removes it as "C:\Docs\Report.doc", only that entry goes; the lower-case one survives and the file shows up as pending again. A short name such as "C:\DOCS~1\REPORT~1.DOC" has the same problem.

The class already declares GetLongPathName through DllImport, but nothing calls it. That is the natural tool for expanding a short name to its long form. I plan one private helper, NormalizePath. It first runs Path.GetFullPath, as today, and then asks GetLongPathName for the long spelling. It falls back to the full path when the call fails. The call fails, for example, when the file no longer exists, because GetLongPathName needs the path to resolve on disk. Comparison is then case-insensitive and ordinal, using String.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right for file names; a culture-aware one could behave oddly with some letters.

The declaration needs one adjustment. Without a CharSet it marshals as ANSI and binds to the ANSI entry point. Any character outside the current code page would then come back mangled, and we would store a path that names no file. The method is private and used nowhere else, so declaring it with CharSet.Unicode is safe and makes the expanded path faithful.

The buffer handling follows the API's contract. GetLongPathName returns the length without the terminating null when the buffer is big enough, 0 on failure, and the required size including the null when the buffer is too small. I start with 260 characters. If the return value is at least the buffer size, I retry once with the size asked for. I accept the result only when it is positive and smaller than the buffer. Anything else falls through to the full path, so a failure in the long-name step never loses the entry.

I considered lower-casing paths before storing them. That would work for matching, but it rewrites how the user's files are named in PostList.xml and in what GetPendingFiles hands back. It also does nothing for short names. Keeping the stored text in its natural case and comparing case-insensitively changes less. The file keeps its shape, a FileInfo element holding FilePath elements with path text, so nothing that reads it breaks.

Entries written before this change may hold short or oddly cased spellings, so the stored side must be normalised at comparison time too. A second helper, IsSamePath, normalises the node text and compares it with the already normalised argument. It must not let a malformed stored entry abort the whole operation. Today a garbage path in the XML merely fails to match; if GetFullPath threw on it inside the loop, Add or Remove would stop, log, and leave the list unchanged. So IsSamePath catches any exception from normalising the stored text and compares the raw text instead.

For the incoming path in AddToPendingList and RemoveFromPendingList, NormalizePath replaces the bare Path.GetFullPath call. An invalid argument still throws from GetFullPath inside the existing try and is logged exactly as now. AddToPendingList therefore stores the long, full spelling. Adding "C:\DOCS~1\REPORT~1.DOC" while "C:\Docs\Report.doc" exists stores the long form. Adding "c:\docs\report.doc" afterwards finds the existing entry and appends nothing, though the document is still saved as before.

RemoveFromPendingList needs more than a new comparison. Today it stops at the first match and removes only that node. An older list can already contain two spellings of the same file, and removing one would leave the other pending. So the loop walks every FilePath. It remembers NextSibling before possibly removing the current node, since a removed node has no siblings, and drops every entry that names the same file. The bIsFilePresent flag then has no purpose and goes. The save and the delete-when-empty check after the loop stay as they are.

GetPendingFiles currently returns FileInfo.FullName for each existing entry. FullName does not expand short names, so old short entries would come back in a different spelling from new ones. I normalise each surviving entry with NormalizePath. File.Exists has just succeeded, so GetFullPath will not throw there, and the long form is available. I also skip any entry whose normalised form, compared without case, is already in the result. A list holding "C:\Docs\Report.doc" and "c:\docs\report.doc" for one existing file now yields one item, the first spelling, where it yields two today. Entries for missing files are still skipped and left in the XML. The FileInfo local is no longer needed, and the comment about FullName has to be rewritten.

There is one edge case I accept rather than solve. If a file has been deleted, GetLongPathName fails for it, so a short spelling cannot be matched to a stored long one. Removing "C:\DOCS~1\REPORT~1.DOC" after the file is gone will not drop "C:\Docs\Report.doc". Differences of case alone are still matched, because the full-path fallback is compared without case. This is no worse than today. A path whose folders exist but whose file does not also falls back to the full path, which is the present behaviour.

Tests should pin down several points. Adding the same existing file under two cases leaves a single FilePath element. Adding via a short name stores the long name when short names are enabled on the volume. RemoveFromPendingList with a differently cased spelling removes the entry and, if it was the last, deletes the file. A hand-written list holding two spellings of one file gives a single item from GetPendingFiles, and both entries go on one remove. A stored entry whose text is not a valid path neither blocks adding nor removing another file.

The comments that describe ordinal, case-sensitive matching and first-match-only removal become false and must be rewritten. So must the GetPendingFiles comment about FullName. The method signatures, return types and the XML layout stay the same, so callers keep compiling. They notice three things: duplicates under other spellings are no longer added, a remove clears every spelling, and returned paths come back in long form with spelling duplicates dropped.

@@ -23,8 +23,56 @@
 {
 	internal class SmartUtil
 	{
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
 			private static extern uint GetLongPathName(string lpszShortPath, [Out] StringBuilder lpszLongPath, uint cchBuffer);
+
+		/// <summary>
+		/// Returns the full, long-name spelling of a path so that pending-list entries
+		/// can be compared. Falls back to the full path when the long name cannot be
+		/// read, for example because the file no longer exists. Path.GetFullPath may
+		/// throw for an invalid path, as before.
+		/// </summary>
+		private static string NormalizePath(string strPath)
+		{
+			string strFullPath = Path.GetFullPath(strPath);
+			try
+			{
+				uint nBufferSize = 260;
+				StringBuilder sbLongPath = new StringBuilder((int)nBufferSize);
+				uint nLength = GetLongPathName(strFullPath, sbLongPath, nBufferSize);
+				// A result at least the buffer size is the size needed, including the null.
+				if (nLength >= nBufferSize)
+				{
+					nBufferSize = nLength;
+					sbLongPath = new StringBuilder((int)nBufferSize);
+					nLength = GetLongPathName(strFullPath, sbLongPath, nBufferSize);
+				}
+				if (nLength > 0 && nLength < nBufferSize)
+					return sbLongPath.ToString();
+			}
+			catch (Exception)
+			{
+			}
+			return strFullPath;
+		}
+
+		/// <summary>
+		/// Tells whether a stored pending-list entry names the same file as an already
+		/// normalized path, ignoring case and short-name spelling. An entry that cannot
+		/// be normalized is compared as it stands.
+		/// </summary>
+		private static bool IsSamePath(string strNodePath, string strNormalizedPath)
+		{
+			string strNodeNormalized = strNodePath;
+			try
+			{
+				strNodeNormalized = NormalizePath(strNodePath);
+			}
+			catch (Exception)
+			{
+			}
+			return String.Equals(strNodeNormalized, strNormalizedPath, StringComparison.OrdinalIgnoreCase);
+		}
 		/// <summary>
 		/// Returns whatever Registry.GetPathFromProgid gives for the ProgID; unlike the other
 		/// helpers here, it catches no exceptions.
@@ -111,10 +159,20 @@
 					}
 
 					filePath = filePath.NextSibling;
-					FileInfo fileInfo = new FileInfo(strFilePath);
-					// FullName gives the absolute path, the same form that AddToPendingList
-					// stores.
-					arrFileList.Add(fileInfo.FullName);
+					// Entries come back in the long, full form that AddToPendingList stores;
+					// another spelling of a file already returned is skipped.
+					string strFullPath = NormalizePath(strFilePath);
+					bool bIsListed = false;
+					foreach (string strListed in arrFileList)
+					{
+						if (String.Equals(strListed, strFullPath, StringComparison.OrdinalIgnoreCase))
+						{
+							bIsListed = true;
+							break;
+						}
+					}
+					if (!bIsListed)
+						arrFileList.Add(strFullPath);
 				}
 			}
 			catch(Exception exc)
@@ -133,7 +191,8 @@
 			try
 			{
 				// One spelling a file: the dialogs join folder + "\\" + name, the watchers use "/" here.
-				strFilePath = Path.GetFullPath(strFilePath);
+				// The path is stored in its full, long-name form.
+				strFilePath = NormalizePath(strFilePath);
 				string strAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 				string strRootDir = strAppDataDir + "\\Tortaza Inc"; ;
 				if(!Directory.Exists(strRootDir))
@@ -182,9 +241,9 @@
 					while(filePath != null)
 					{
 						string strNodePath = filePath.InnerText;
-						// String.Equals compares ordinally and case-sensitively, so only paths
-						// spelled identically after GetFullPath count as the same entry.
-						if(strNodePath.Equals(strFilePath))
+						// Paths are compared in their full, long-name form and without regard
+						// to case, so another spelling of a listed file counts as the same entry.
+						if(IsSamePath(strNodePath, strFilePath))
 						{
 							bIsFilePresent = true;
 							break;						
@@ -222,7 +281,7 @@
 		{
 			try
 			{
-				strFilePath = Path.GetFullPath(strFilePath);
+				strFilePath = NormalizePath(strFilePath);
 				string strAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 				string strRootDir = strAppDataDir + "\\Tortaza Inc"; 								
 				string strConfigDir = strRootDir + "\\SOFolderWatch"; 
@@ -233,28 +292,18 @@
 				if(!File.Exists(strPostListFileName))
 					return;
 
-				bool bIsFilePresent = false;				
 				XmlDocument doc = new XmlDocument();
 				doc.Load(strPostListFileName);
 				XmlNode rootInfo = doc.DocumentElement.SelectSingleNode(".//FileInfo");
 				XmlNode filePath = rootInfo.SelectSingleNode(".//FilePath");
 				while(filePath != null)
 				{
-					string strNodePath = filePath.InnerText;
-					// Uses the same ordinal match as AddToPendingList, and only the first matching
-					// entry is removed.
-					if(strNodePath.Equals(strFilePath))
-					{
-						bIsFilePresent = true;
-						break;						
-					}
-					else
-						filePath = filePath.NextSibling;
-				}
-
-				if(bIsFilePresent)
-				{
-					rootInfo.RemoveChild(filePath);					
+					XmlNode nextPath = filePath.NextSibling;
+					// Uses the same match as AddToPendingList, and every entry naming the
+					// file is removed, whatever its case or short-name spelling.
+					if(IsSamePath(filePath.InnerText, strFilePath))
+						rootInfo.RemoveChild(filePath);
+					filePath = nextPath;
 				}
 
 				doc.Save(strPostListFileName);
